When an achievement's rank goes up, its zone on the map shakes and flashes once, and then nothing marks it. Links that have just opened get the "go here" arrow until they are played, but an upgraded achievement gets no such pointer. A player who looks away during the one-second shake can miss the upgrade entirely. After the flash, an upgraded achievement zone should show the same arrow that new links use, after the same short pause. The arrow should go away as soon as any player walks onto that zone.

AchievementZone already detects an unseen upgrade. The constructor reads unlockSeen from Achievements.Instance.GetAchievementSeen. The first Update with unlockSeen false starts a SHAKE_TIME shake. When shakeTimer reaches zero, Update adds the flash emitter, sets unlockSeen, and calls AddAchievementSeen with the current value. After that the zone draws its rank and type icons as usual, and its DrawUI is empty, so nothing on screen tells the player the zone changed. LinkZone does the same dance and then keeps a "go here" arrow in DrawUI until the level has been played. That is where the difference comes from.

The arrow maths lives inline in LinkZone.DrawUI. It normalises pos minus (400, 300), takes Acos of the dot with UnitX, negates the angle when dir.Y is below zero, and calls Game.Instance.DrawArrow. AchievementZone needs exactly the same computation, so I move it into a protected helper on Zone. LinkZone.DrawUI then keeps its four early returns and calls the helper, and the explanatory comment moves with the code. Copying the seven lines into AchievementZone would have been quicker, but the file already carries two identical CalcJitter copies, and a third duplicated block of geometry is the kind of thing that drifts. The helper reads only pos, so it belongs on the base class. LinkZone's arrow comes out unchanged. For a zone at (400, 500), dir is (0, 1), Acos gives π/2, and dir.Y is not negative, so the angle stays +π/2. For (400, 100), dir is (0, −1), Acos(0) is again π/2, and the sign flips it to −π/2.

For the achievement side I want the same timing LinkZone has. The flash fires at the end of the shake, and the arrow waits half a second after it. LinkZone's ARROW_DELAY_TIME is protected on LinkZone and so cannot be used from a sibling. I give AchievementZone its own constant of the same value, next to SHAKE_TIME and the other tuning values it already declares. I also add two pieces of state: a showArrow flag and an arrowDelayTimer. Both start cleared in the constructor. In Update, the branch that fires the flash and calls AddAchievementSeen also sets showArrow and loads the delay timer. A separate block after the shake logic counts the delay down by the elapsed time. The resulting timeline is: shake from t = 0, flash and arrow armed at t = 1, arrow drawn from t = 1.5 on. Today the same upgrade gives the shake and the flash and then nothing.

DrawUI returns early unless showArrow is set and the delay has run out, and then calls the shared helper. I check only those two. showArrow is only ever set at the moment shakeTimer crosses zero, so a separate shake check would add nothing.

Dismissal goes in OnPlayerCollide, and it is unconditional. I clear showArrow before the existing active test, not inside it. The reason is the case where a player is already standing on the zone when the shake ends. Then active is already true, and a clear placed inside the test would leave the arrow showing over the player's head until they stepped off and back on. The existing behaviour stays as it is: the info display is set only once per entry, and any player counts. That matches the zone's doc comment, which now also mentions the arrow.

The flag lives only in memory, and I do not want to change what Achievements saves. AddAchievementSeen has already recorded the new value by the time the arrow appears. So if the player leaves the map and the zone is rebuilt, the constructor probably reads unlockSeen as true, and neither the shake nor the arrow comes back. This is a reminder for the moment of the upgrade, not a persistent marker. Zones with no pending upgrade never set showArrow, so their DrawUI stays a no-op, as it is today.

An edge case I am not changing is a zone centred exactly on (400, 300). Normalising a zero vector gives NaN there. LinkZone already has that exposure, and the helper keeps it rather than quietly altering link behaviour.

A test should check several things. An AchievementZone built with an unseen upgrade draws no arrow during the first second. It also draws none in the half second after the flash, and draws one afterwards. The arrow goes away on the next OnPlayerCollide, even when active was already true. A zone whose upgrade was already seen never draws one. LinkZone's arrow angles should stay as the examples above give them.

@@ -55,6 +55,22 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Draws the "go here" arrow on this zone. The arrow points from (400, 300) to the zone.
+		/// Acos gives 0 to π, and the sign of dir.Y picks the side. Example: pos (400, 500) gives
+		/// dir (0, 1) and angle +π/2.
+		/// </summary>
+		protected void DrawGoHereArrow()
+		{
+			Vector2 dir = Vector2.Normalize(pos-new Vector2(400.0f, 300.0f));
+			float angle = (float)Math.Acos(Vector2.Dot(Vector2.UnitX, dir));
+			if (dir.Y < 0.0f)
+			{
+				angle = -angle;
+			}
+			Game.Instance.DrawArrow(pos, angle);
+		}
+
 		public abstract void Update(GameTime gameTime);
 		public abstract void Draw();
 		public abstract void DrawUI();
@@ -518,15 +534,7 @@
 				return;
 			}
 
-			// The arrow points from (400, 300) to the zone. Acos gives 0 to π, and the sign of
-			// dir.Y picks the side. Example: pos (400, 500) gives dir (0, 1) and angle +π/2.
-			Vector2 dir = Vector2.Normalize(pos-new Vector2(400.0f, 300.0f));
-			float angle = (float)Math.Acos(Vector2.Dot(Vector2.UnitX, dir));
-			if (dir.Y < 0.0f)
-			{
-				angle = -angle;
-			}
-			Game.Instance.DrawArrow(pos, angle);
+			DrawGoHereArrow();
 		}
 
 		public override void OnPlayerCollide(Player player)
@@ -637,10 +645,16 @@
 		protected const float AMPL_MIN = 1.0f;
 		protected const float AMPL_MAX = 20.0f;
 
+		//length of time to wait between the flash and showing arrow
+		protected const float ARROW_DELAY_TIME = 0.5f;
+
 		private AchievementType type;
 		public bool active;
 		private bool unlockSeen;
 		private float shakeTimer;
+		//set when an upgrade has animated, cleared when a player walks onto the zone
+		private bool showArrow;
+		private float arrowDelayTimer;
 
 		public AchievementZone(Vector2 p, float r, AchievementType achievement) : base(p, r)
 		{
@@ -648,6 +662,8 @@
 			active = false;
 			unlockSeen = Achievements.Instance.GetAchievementSeen(achievement);
 			shakeTimer = 0.0f;
+			showArrow = false;
+			arrowDelayTimer = 0.0f;
 		}
 
 		/// <summary>
@@ -668,12 +684,21 @@
 
 					unlockSeen = true;
 					Achievements.Instance.AddAchievementSeen(type, Achievements.Instance.GetAchievement(type));
+
+					//point at the new rank until a player walks onto it
+					showArrow = true;
+					arrowDelayTimer = ARROW_DELAY_TIME;
 				}
 			}
 			else if (!unlockSeen)
 			{
 				//first time we been here, so unlock!
 				shakeTimer = SHAKE_TIME;
+			}
+
+			if (arrowDelayTimer > 0.0f)
+			{
+				arrowDelayTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 			}
 		}
 
@@ -714,15 +739,29 @@
 			spriteBatch.End();
 		}
 
+		/// <summary>
+		/// Shows the "go here" arrow after an upgrade has animated, once the post-flash delay has
+		/// passed, until a player walks onto the zone.
+		/// </summary>
 		public override void DrawUI()
 		{
+			if (!showArrow || arrowDelayTimer > 0.0f)
+			{
+				return;
+			}
+
+			DrawGoHereArrow();
 		}
 
 		/// <summary>
 		/// Unlike LinkZone, this reacts to any player, and the info display is set once per entry.
+		/// Any overlap also dismisses the upgrade arrow, even if the player was already inside.
 		/// </summary>
 		public override void OnPlayerCollide(Player player)
 		{
+			//walking onto the zone acknowledges the upgrade
+			showArrow = false;
+
 			if (!active)
 			{
 				active = true;
